The lookup of the last used document number treats the series differently depending on where it searches. Two of the local searches compare it as text, while the third compares it as a number. A request for series "001" therefore misses pending or incomplete documents saved under "1", and the reverse happens too, so the answer can be lower than a number already taken. All three local searches should treat "1", "01" and "001" as the same series. A series that is not a whole number should still be refused, before any search is made.

The job here is to find the highest document number already used for a product, issuer and series across three local repositories, so that it can be weighed against the number from the remote API. The answer is only useful if it is never lower than a number that is already taken. Whoever asks probably adds one to it, so a low answer leads straight to a duplicate number.

The cause of the trouble is that one request carries one series but the three searches read it in two ways. The searches on AutorizacoesPendentesRepository and NotaProcessoIncompletoRepository test f.serie == serie, which is an exact text comparison. The search on NotasSolicitadasRepository tests f.serie == int.Parse(serie), which compares by value. For the third search "1" and "001" are one series, while for the first two they are unrelated strings.

Take a request with series "001", a pending authorisation saved with series "1" and numeroNota "120", and a requested note saved with series 1 and number 118. Under the present lines the first search compares "1" with "001", finds nothing and contributes 0. The third finds its row and gives 118, so with no incomplete documents the local maximum is 118, although 120 is already taken. With the series matched by value, the first search finds its row and the local maximum becomes 120.

The reverse case fails in the same way. For a request with series "1" and an incomplete document saved as "001" with number "305", the second search returns an empty list today and maxProc is 0. That case matters for the choice of solution, because merely stripping the zeros from the incoming series would repair the first example and leave this one broken. Both the request and the saved row can carry the zeros, so the search has to accept every usual spelling.

I could drop the series from the first two conditions and compare parsed values in memory after the rows arrive. That would catch any amount of padding, but it would load every series of the product and issuer just to take one maximum, and it would parse the series of rows that have nothing to do with the request. Parsing f.serie inside the condition is no better, since the repository probably translates that condition into a database query and a conversion on the column may not translate, or may defeat an index.

So I prefer to work out the accepted spellings first and let the condition ask whether f.serie is among them. Contains on a List<string> is a form that query providers commonly translate into an IN test, so the filtering should stay in the database. How SearchListAsync handles it still has to be checked against the real provider. The list is short: the text as received, plus the number written with one, two and three digits, without repeats. Three is the right limit because the series of an NF-e has at most three digits.

Keeping the received text in the list is deliberate. Every row that the exact comparison finds today is still found, including for unusual input. A request with "0001" searches for "0001", "1", "01" and "001", so the spelling that works now is not lost. A request with "1000" produces the same text at every width and ends up with a single entry. What remains outside is a row saved with padding to four or more characters when the request uses a different form; I accept that, since it lies beyond the width of the field.

The number itself should be parsed once, at the top of the method, and reused in the third condition. Today int.Parse sits inside that condition, so a series such as "abc" is probably noticed only after two searches have already been made for nothing. Parsing first raises the FormatException before any search. I do not want to turn such a series into a quiet zero or skip the third search, because a successful answer for a series that cannot exist would be worse than an error. I keep int.Parse with its default rules, so the inputs that convert for the third search are the same ones as before.

The effect that callers can notice is that the local maximum may now be higher than before, when rows exist under another spelling of the series. It cannot become lower, since the new conditions accept everything the old ones did and the method still takes the largest of the three values. There is one side effect to keep in mind: rows that were silently missed now take part, so their numeroNota must parse as a long like any other. A bad number in such a row would surface as an error, which is consistent with how matching rows are treated already.

Some things I leave alone on purpose. The third search filters by CNPJ rather than by the issuer id, and that is a separate decision with no bearing on how the series is spelled. The remote API comparison also stays out of this, because how that service reads the series is its own contract. The comment that explains the mixed comparison becomes false and has to be rewritten, and the description at the top of the file should say that the local searches match the series by value.

For tests, I would pin down both directions: series "001" against a pending row saved as "1", and series "1" against an incomplete row saved as "001", each with a number higher than anything in the other repositories. A row for series "2", or for "10", must stay out of the result when "1" is requested, which guards against a loose prefix or suffix match.

Two further cases are worth holding. A request for "0001" with a row saved under exactly that text must still find it, showing that the received spelling is kept. A request for "abc" must raise the FormatException with none of the three repositories having been searched. If the repositories are replaced by in-memory lists, the conditions can be exercised directly, but one check against the real database is also needed to confirm that the membership test translates.

@@ -1,7 +1,9 @@
 /*
  * Finds the last document number used for a product, CNPJ and series by comparing the highest
  * number in three local repositories with the number a remote API returns, and answers with the
- * larger in a success response. These members are overrides of WorkerBase hooks.
+ * larger in a success response. The local searches match the series by its numeric value, so
+ * "1", "01" and "001" count as the same series in all three repositories.
+ * Most of these members are overrides of WorkerBase hooks.
  * ValidatePayloadAsync checks the payload with the injected validator and throws on failure.
  * SendApiAsync reads the local maximum before the HTTP call, stops the communication timer once
  * the response arrives, and accepts only an all-digit response. The remaining overrides turn
@@ -35,6 +37,12 @@
         /// </summary>
         private readonly AbstractValidator<ContextValidation<UltimaNotaNf>> _payloadValidator;
 
+        /// <summary>
+        /// Largest number of digits used to write the series of an NF-e, which limits how many
+        /// leading zeros a stored series is expected to have.
+        /// </summary>
+        private const int LarguraMaximaSerie = 3;
+
         public UltimoDocumentoWorker(IUnitOfWork unitOfWork,
             IScoppedLoggerClient<UltimoDocumentoWorker> logger,
             IWorkerCommunicationServices communication,
@@ -62,15 +70,21 @@
         /// <returns>retorna o o maior valor dos documentos buscados</returns>
         private async Task<long> MaiorDocumentoInDataBaseClientAsync(IWorkerContext<UltimaNotaNf> context)
         {
-            // The series is compared as a string in the first two repositories but converted with
-            // int.Parse for the third, so a series that is not an integer throws a FormatException
-            // there.
+            // The first two repositories store the series as text and the third stores it as a
+            // number. A series that is not an integer throws a FormatException here, before any
+            // search is made.
             string serie = context.Payload.Serie;
+            int numeroSerie = int.Parse(serie);
+
+            // The text searches accept every usual spelling of the number, so they select the same
+            // series as the numeric search does.
+            List<string> formasSerie = FormasEquivalentesDaSerie(serie, numeroSerie);
+
             int idEmit = context.IdEmit;
 
             var aut = await _unitOfWork.AutorizacoesPendentesRepository.SearchListAsync(f => f.Id_produto == context.Payload.IdProduto
                                                                           && f.Id_emit == idEmit
-                                                                          && f.serie == serie);
+                                                                          && formasSerie.Contains(f.serie));
 
             // DefaultIfEmpty(0) makes an empty result give 0 instead of making Max throw; each
             // stored numeroNota must parse as a long.
@@ -78,14 +92,14 @@
 
             var proc = await _unitOfWork.NotaProcessoIncompletoRepository.SearchListAsync(f => f.id_produto == context.Payload.IdProduto
                                                                                                && f.id_emit == idEmit
-                                                                                               && f.serie == serie);
+                                                                                               && formasSerie.Contains(f.serie));
 
             var maxProc = proc.Select(f => long.Parse(f.numeroNota)).DefaultIfEmpty(0).Max();
 
             // This repository is filtered by the payload's CNPJ rather than the emitter id.
             var sol = await _unitOfWork.NotasSolicitadasRepository.SearchListAsync(f => f.id_produto == context.Payload.IdProduto
                                                                                                && f.cnpj == context.Payload.Cnpj
-                                                                                               && f.serie == int.Parse(serie));
+                                                                                               && f.serie == numeroSerie);
 
             var maxSol = sol.Select(f => f.numeroNota).DefaultIfEmpty(0).Max();
 
@@ -93,6 +107,34 @@
             long[] values = [maxAut, maxProc, maxSol];
 
             return values.Max();
+        }
+
+        /// <summary>
+        /// Lists the ways in which the same series may be written in the repositories that store it
+        /// as text: the text received in the payload and the number with one to
+        /// LarguraMaximaSerie digits.
+        /// </summary>
+        /// <param name="serie">Series exactly as received in the payload</param>
+        /// <param name="numeroSerie">Numeric value of the same series</param>
+        /// <returns>The spellings to search for, without repeated values</returns>
+        private static List<string> FormasEquivalentesDaSerie(string serie, int numeroSerie)
+        {
+            // The received text always takes part, even when it is wider than LarguraMaximaSerie.
+            List<string> formas = [serie];
+
+            // Example: "001" gives "001", "1" and "01"; "1" gives "1", "01" and "001".
+            for (int largura = 1; largura <= LarguraMaximaSerie; largura++)
+            {
+                string forma = numeroSerie.ToString("D" + largura);
+
+                // A number that already fills the width repeats the previous spelling.
+                if (!formas.Contains(forma))
+                {
+                    formas.Add(forma);
+                }
+            }
+
+            return formas;
         }
 
         /// <summary>
